Loading the options file breaks on values that are valid JSON but not strings. If a player edits the file by hand and writes `"masterVolume": 0.5` or `"invertX": false`, reading fails with a JsonException and none of the file's entries are applied.

A `null` value is a problem too. It is stored as a null entry that later parsing chokes on. A null map, or a file whose whole text is `null`, throws a NullReferenceException.

Numbers and true/false should be read as their text. Nulls should leave the current settings alone. Writing the file should not change.

Today `FromString` deserializes the whole text into `Dictionary<string, Dictionary<string, string>>`. That type only accepts JSON strings or null as inner values. `ToString` always writes strings, so our own round trip works. The options file, however, is plain indented JSON on the player's disk and invites hand editing.

Writing `"masterVolume": 0.5` is the most natural thing for someone to type. The serializer rejects it because a number cannot become a string, and the JsonException comes out of `FromString` before `LayOver` runs. So a single unquoted number blocks every other entry in the file from being laid over the current ones.

Nulls fail differently. `"invertX": null` deserializes fine into a null string, and `LayOver` stores it with `current[entry.Key] = entry.Value`. The option manager reads options back with things like `bool.Parse(optionsDictionary.serializableDictionary[INVERT_CAMERA_Y_KEY])`, so a null there probably surfaces later as an ArgumentNullException far from its cause.

A map written as `"serializableRewiredXML": null` gives `read == null`, and the `foreach` throws NullReferenceException. A text of just `null` makes `file` itself null, so `file.TryGetValue` throws.

I want to read each inner value as a `JsonElement` and decide by its `ValueKind`:
- Strings come back through `GetString`, exactly as before, so multi-line XML and escaped characters are untouched.
- Numbers, `true` and `false` come back as `GetRawText`, i.e. the JSON text the player typed. For `0.5` that is "0.5". For `false` it is "false", which `bool.Parse` accepts just like the "False" our own writer produces.
- Null yields no text, and the entry keeps its current value. This matches the method's own promise that keys the text lacks keep their values.
- Objects and arrays have no sensible text form for a setting, so they still fail with a JsonException. The message names the key, so the failure stays loud rather than silently dropping something odd.

I also treat a null map like an absent one, and a null document like an empty one.

I prefer this to the alternatives the code suggests. A custom `JsonConverter<string>` attached to `fileFormat` would also affect `ToString`, which I do not want to touch. Parsing with `JsonDocument` and walking it by hand would duplicate what the serializer already does for the outer dictionaries.

Deserializing into `JsonElement` values gives self-contained elements, so they stay valid after the call returns. The `System.Text.Json` import already covers `JsonElement` and `JsonValueKind`. `LayOver` is private, so changing its parameter type touches no caller. The output format, key names, indentation and escaping stay as they are, and so does the layering: text entries replace or add, and other keys remain.

Worked examples:
- `{"serializableDictionary": {"masterVolume": 0.5, "language": "Català"}}` throws today and changes nothing. Afterwards masterVolume becomes "0.5" and language becomes "Català".
- `{"serializableDictionary": {"invertX": null}}` today sets invertX to null. Afterwards a prior "False" stays "False".
- `{"serializableRewiredXML": null}` throws NullReferenceException today. Afterwards the Rewired maps are left as they were.

The existing round-trip test should keep passing unchanged. New cases should pin down:
- a bare number and a bare boolean landing as "0.25" and "true";
- a null value leaving an earlier "False" in place;
- a null map and a `null` document leaving both maps intact;
- an array value still raising JsonException.

The comments need to follow. The summary of `FromString` should state how non-string values and nulls are read, and the class summary's description of the file should mention that hand-written numbers and booleans are accepted.

@@ -7,7 +7,8 @@
 /// Every player setting as text: serializableDictionary maps option keys to their values and
 /// serializableRewiredXML maps a controller's hardware identifier to its map XML. The options file
 /// is this data as indented JSON, with one object per map, so values of several lines come back
-/// exactly as written.
+/// exactly as written. A hand-edited value given as a number or as true or false is read as its
+/// JSON text.
 /// </summary>
 [Serializable]
 public class SerializableOptionData
@@ -40,24 +41,58 @@
     /// <summary>
     /// Lays the entries of an options file's text over the current ones: each entry in the text
     /// replaces or adds the entry of the same key, and keys the text lacks keep their values.
+    /// A value written as a number or as true or false is taken as its JSON text, and a value,
+    /// map or whole text of null leaves the current entries as they are.
     /// </summary>
     public void FromString(string text)
     {
-        Dictionary<string, Dictionary<string, string>> file = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(text, fileFormat);
+        Dictionary<string, Dictionary<string, JsonElement>> file = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, JsonElement>>>(text, fileFormat);
+        if (file == null)
+        {
+            return;
+        }
 
         LayOver(file, DICTIONARY_NAME, serializableDictionary);
         LayOver(file, REWIRED_XML_NAME, serializableRewiredXML);
     }
 
-    private static void LayOver(Dictionary<string, Dictionary<string, string>> file, string mapName, Dictionary<string, string> current)
+    private static void LayOver(Dictionary<string, Dictionary<string, JsonElement>> file, string mapName, Dictionary<string, string> current)
     {
-        Dictionary<string, string> read;
-        if (file.TryGetValue(mapName, out read))
+        Dictionary<string, JsonElement> read;
+        if (file.TryGetValue(mapName, out read) && read != null)
         {
-            foreach (KeyValuePair<string, string> entry in read)
+            foreach (KeyValuePair<string, JsonElement> entry in read)
             {
-                current[entry.Key] = entry.Value;
+                string value;
+                if (TryReadValue(entry.Key, entry.Value, out value))
+                {
+                    current[entry.Key] = value;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// The text of one entry's value. Strings come back as written; numbers and true or false come
+    /// back as their JSON text. Null has no text, so the entry keeps its current value.
+    /// </summary>
+    private static bool TryReadValue(string key, JsonElement value, out string text)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                text = value.GetString();
+                return true;
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                text = value.GetRawText();
+                return true;
+            case JsonValueKind.Null:
+                text = null;
+                return false;
+            default:
+                throw new JsonException("The value of \"" + key + "\" is neither text, a number, true, false nor null.");
+        }
+    }
 }
